Before translation, markup is split out of the text and swapped for placeholders. Opening tags are only caught when a space follows the tag name. Bare tags such as "<p>", "<div>" and "<span>", line breaks such as "<br>", "<br/>" or "<br />", and tags whose name is followed by a newline or tab all stay in the text sent to the translator. The translator can alter or drop them, which breaks the rebuilt message.

These tags should be protected the same way attributed tags are. Names that only start with a listed tag, such as "<pre>", must still be left alone.

Before text goes out for translation, splitStringByHtml takes markup out of it. Each piece is swapped for a "{n}" placeholder, and buildTargetString puts the pieces back afterwards. The anchor pass takes whole links. Then come five opening-tag passes for img, image, div, span and p. Each pass searches with the invariant CompareInfo for "<img ", "<image ", "<div ", "<span " or "<p ", with a trailing space, ignoring case. It cuts from there to the first ">" and stores that slice. After these passes, one pass takes any closing tag beginning with "</", and two more handle double and single brackets.

The trailing space in those search strings is the weakness, and the comment above the passes already admits it: bare tags such as "<p>" or "<div>" are left in the text. The same goes for a tag whose name is followed by a newline or tab, as in "<div" then a line break and "class=x>". It also goes for self-closing forms like "<div/>". There is no pass at all for line breaks, so "<br>", "<br/>" and "<br />" always reach the translator as plain text. Translation services tend to mangle such fragments. They may drop the angle brackets, put a space inside the tag, or translate nothing around them consistently. Whatever comes back is not restored, because buildTargetString only replaces placeholders.

The closing-tag pass makes the bare case worse. For "<p>Hello</p>" today, no opening pass matches. The closing pass turns "</p>" into "{0}", so the translator receives "<p>Hello{0}". The list holds only "</p>". Half the element is protected and half is not, so a damaged "<p>" ends up next to a clean "</p>".

What I want is this: a tag name counts when it is followed by whitespace of any kind, by ">" or by "/". I also want "br" added to the tags that get protected. With that rule, "<p>", "<p class=a>", "<p/>" and "<p" followed by a newline all match. "<pre>" and "<param>" do not, because the character after "<p" is a letter. "<image" also stays distinct from "<img", since the two names differ at the third letter, so neither pass steals the other's tags.

The code itself suggests two ways to get there. One is to add more literal search strings to each pass, such as "<p>" next to "<p ", and write a sixth copy of the pass for "<br". That would double the IndexOf calls in five near-identical blocks. It would also still miss the newline and tab cases unless I listed every whitespace character. The other way, which I take, is a small private helper. It finds the first case-insensitive occurrence of "<" plus the tag name whose next character is whitespace, ">" or "/". If a match fails that check, the helper moves the search on by one character and tries again.

The five passes are already identical apart from their search string and variable names. So I fold them, and the new br pass, into a single foreach over a static array of tag names: img, image, div, span, p, br. The array order keeps the existing order of placeholders. All img tags are still taken first, then image, div, span and p, and br comes last, before the closing-tag pass. This matters because the list index must equal the placeholder number. Keeping the old order means text that only used attributed tags gets exactly the same placeholders and list as before.

Inside the loop the body of each pass stays as it was. It finds the first ">" at or after the tag start with targetHtml.IndexOf, and breaks when that is not past the start. It takes the slice from the tag start through ">", appends it to list, swaps every copy of it for "{index}", increments index, and searches again. A break now ends only the pass for the current tag, and the foreach moves on to the next name. That matches the old layout, where one pass breaking did not stop the others. The loop variable is named so that it does not clash with the tagName local that the later closing-tag pass declares.

Some edge cases in the helper need care. A "<p" at the very end of the string has no following character, so it must not match. The helper checks that the index after the prefix is inside the string before it reads that character. When a candidate fails, the next search starts at the candidate position plus one. The prefix is at least two characters long, so that start index is always within the string and CompareInfo.IndexOf cannot be given an out-of-range start. Placeholders are written with braces, so an earlier placeholder can never look like an opening tag.

A stray "<p" in ordinary prose, such as "if x <p then y>", would match, because a space follows. But "<p " already matched under the old search string, so this is not a new risk. Text like "x <br y" without a closing bracket on the same tag would take everything up to the next ">". That is the same trade-off the existing passes already make for "<div ".

Two comments need mending. The comment describing the fixed order of passes must now list br among the opening tags. The comment above the opening passes, which says bare tags are left in the text, becomes false and has to describe the new matching rule instead. The comment on the closing-tag pass, that closing tags of already-replaced elements become separate placeholders, still holds.

Here are the examples with their values. For "<p>Hello</p>", the current lines give the text "<p>Hello{0}" with the list ["</p>"]. The new lines give "{0}Hello{1}" with ["<p>", "</p>"], so both halves are protected. For "a<br />b", the current lines leave the string unchanged and record no placeholder. The new lines give "a{0}b" with ["<br />"]. Since a placeholder now exists, the result is probably flagged as carrying markup where it was not before, which is the point. For "<div class=x>hi</div>", both versions give "{0}hi{1}" with the same list.

Callers keep the same signatures. The translation helper calls splitStringByHtml and later buildTargetString with the returned list, and buildTargetString restores by index. So more protected pieces simply flow through without any change on the caller's side. The only difference a caller notices is the one asked for: bare, self-closing and newline-separated tags and line breaks now come back intact.

A test should pin several cases. "<p>Hello</p>" yields "{0}Hello{1}" and round-trips through buildTargetString. "<BR/>" and "<br />" are caught regardless of case. "<pre>x</pre>" keeps "<pre>x" as it is and protects only "</pre>". "<p class=a>b" gives the same placeholder and list as today. Mixed input such as "<img src=1><p>t" numbers the img tag before the p tag.

@@ -25,6 +25,12 @@
     class QiUtil
     {
         /// <summary>
+        /// Opening tags that splitStringByHtml swaps for placeholders, in the order the passes run.
+        /// The order fixes the placeholder numbering, so new names go at the end.
+        /// </summary>
+        private static readonly string[] openingTagNames = { "img", "image", "div", "span", "p", "br" };
+
+        /// <summary>
         /// 获取站点根目录
         /// </summary>
         /// <returns></returns>
@@ -579,8 +585,8 @@
             List<string> list = new List<string>();
             CompareInfo cp = CultureInfo.InvariantCulture.CompareInfo;
             int index = 0;
-            // Passes run in a fixed order: anchors, then img, image, div, span and p opening tags,
-            // then any closing tag, then [[...]], then [...]. Each pass swaps what it finds for
+            // Passes run in a fixed order: anchors, then img, image, div, span, p and br opening
+            // tags, then any closing tag, then [[...]], then [...]. Each pass swaps what it finds for
             // "{n}", with n counting up across all passes. The list index therefore equals the
             // placeholder number, which buildTargetString relies on.
             int startIndex = cp.IndexOf(targetHtml, "<a ", CompareOptions.IgnoreCase);
@@ -619,100 +625,30 @@
                 //继续查找
                 startIndex = cp.IndexOf(targetHtml, "<a ", CompareOptions.IgnoreCase);
             }
-            // These opening-tag passes need a space after the tag name, so bare tags such as "<p>"
-            // or "<div>" are left in the text. Only the text up to the first '>' is taken, so the
-            // inner content stays translatable.
-            int imgStart = cp.IndexOf(targetHtml, "<img ", CompareOptions.IgnoreCase);
-            while (imgStart != -1)
-            {
-                int endIndex = targetHtml.IndexOf(">", imgStart);
-                if (endIndex <= imgStart)
-                {
-                    break;
-                }
-
-                var length = endIndex - imgStart + 1;
-                string name = targetHtml.Substring(imgStart, length);
-
-                list.Add(name);
-
-                targetHtml = targetHtml.Replace(name, "{" + index + "}");
-                index++;
-                imgStart = cp.IndexOf(targetHtml, "<img ", CompareOptions.IgnoreCase);
-            }
-
-            int imageTagStart = cp.IndexOf(targetHtml, "<image ", CompareOptions.IgnoreCase);
-            while (imageTagStart != -1)
-            {
-                int endIndex = targetHtml.IndexOf(">", imageTagStart);
-                if (endIndex <= imageTagStart)
-                {
-                    break;
-                }
-                var length = endIndex - imageTagStart + 1;
-                string name = targetHtml.Substring(imageTagStart, length);
-
-                list.Add(name);
-
-                targetHtml = targetHtml.Replace(name, "{" + index + "}");
-                index++;
-                imageTagStart = cp.IndexOf(targetHtml, "<image ", CompareOptions.IgnoreCase);
-            }
-
-            int divStart = cp.IndexOf(targetHtml, "<div ", CompareOptions.IgnoreCase);
-            while (divStart != -1)
-            {
-                int endIndex = targetHtml.IndexOf(">", divStart);
-                if (endIndex <= divStart)
-                {
-                    break;
-                }
-                var length = endIndex - divStart + 1;
-                string name = targetHtml.Substring(divStart, length);
-
-                list.Add(name);
-
-                targetHtml = targetHtml.Replace(name, "{" + index + "}");
-                index++;
-                divStart = cp.IndexOf(targetHtml, "<div ", CompareOptions.IgnoreCase);
-
-            }
-
-            int spanStart = cp.IndexOf(targetHtml, "<span ", CompareOptions.IgnoreCase);
-            while (spanStart != -1)
-            {
-                int endIndex = targetHtml.IndexOf(">", spanStart);
-                if (endIndex <= spanStart)
-                {
-                    break;
-                }
-                var length = endIndex - spanStart + 1;
-                string name = targetHtml.Substring(spanStart, length);
-
-                list.Add(name);
-
-                targetHtml = targetHtml.Replace(name, "{" + index + "}");
-                index++;
-                spanStart = cp.IndexOf(targetHtml, "<span ", CompareOptions.IgnoreCase);
-
-            }
-
-            int pStart = cp.IndexOf(targetHtml, "<p ", CompareOptions.IgnoreCase);
-            while (pStart != -1)
-            {
-                int endIndex = targetHtml.IndexOf(">", pStart);
-                if (endIndex <= pStart)
-                {
-                    break;
-                }
-                var length = endIndex - pStart + 1;
-                string name = targetHtml.Substring(pStart, length);
-
-                list.Add(name);
-
-                targetHtml = targetHtml.Replace(name, "{" + index + "}");
-                index++;
-                pStart = cp.IndexOf(targetHtml, "<p ", CompareOptions.IgnoreCase);
+            // One pass per name in openingTagNames, in that order. A tag name counts only when
+            // whitespace, '>' or '/' follows it, so bare tags such as "<p>" or "<div>", line
+            // breaks such as "<br>", "<br/>" or "<br />", and names followed by a newline are all
+            // taken, while longer names such as "<pre>" are not. Only the text up to the first '>'
+            // is taken, so the inner content stays translatable.
+            foreach (var openTagName in openingTagNames)
+            {
+                int openStart = indexOfOpeningTag(cp, targetHtml, openTagName);
+                while (openStart != -1)
+                {
+                    int endIndex = targetHtml.IndexOf(">", openStart);
+                    if (endIndex <= openStart)
+                    {
+                        break;
+                    }
+                    var length = endIndex - openStart + 1;
+                    string name = targetHtml.Substring(openStart, length);
+
+                    list.Add(name);
+
+                    targetHtml = targetHtml.Replace(name, "{" + index + "}");
+                    index++;
+                    openStart = indexOfOpeningTag(cp, targetHtml, openTagName);
+                }
             }
 
             // This runs after the opening-tag passes, so closing tags of elements whose opening
@@ -789,6 +725,35 @@
 
             return sourceObj;
 
+        }
+
+        /// <summary>
+        /// Finds the first "&lt;" + tagName, ignoring case, whose name ends there: the next
+        /// character must be whitespace, '&gt;' or '/'. Returns -1 when there is none.
+        /// </summary>
+        /// <param name="cp"></param>
+        /// <param name="text"></param>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        private static int indexOfOpeningTag(CompareInfo cp, string text, string tagName)
+        {
+            string prefix = "<" + tagName;
+            int pos = cp.IndexOf(text, prefix, CompareOptions.IgnoreCase);
+            while (pos != -1)
+            {
+                int after = pos + prefix.Length;
+                // A prefix at the very end has no following character and does not count.
+                if (after < text.Length)
+                {
+                    char next = text[after];
+                    if (next == '>' || next == '/' || char.IsWhiteSpace(next))
+                    {
+                        return pos;
+                    }
+                }
+                pos = cp.IndexOf(text, prefix, pos + 1, CompareOptions.IgnoreCase);
+            }
+            return -1;
         }
 
         /// <summary>
